The six age bands are spelled out three times: as the column B labels in the layout, and inside two near-identical live SQL statements (inland and coastal) that repeat the same case expression with the same label strings and year bounds. The two area queries also differ only in the area name. Query matches results to rows by comparing the column B text with stype, so if one copy of a label or bound is edited and another is not, that band silently shows zeros. The labels, bounds and area queries should each be defined once. Figures and saved data must stay exactly as they are.

Today the layout handler writes the six band labels into B5 to B10 one cell at a time, from literal strings. The live query in GetDataReaderSql builds stype with a long case expression whose then-branches repeat those same strings, and the whole statement exists twice, once for 内河 and once for 沿海. The layout comment admits the coupling: changing a label means changing the SQL too. In fact it means changing it in two SQL strings as well as the sheet.

The coupling is not cosmetic. Query picks each band's result with a Select on sarea and on stype equal to the column B text. If a label in column B differs from the case expression by a single character, Select finds nothing and the band takes the zero branch. The report then shows zeros for ships that exist, with no error. The bounds carry the same risk: 5, 10, 15, 20 and 25 each appear in the case expression twice per statement, as an upper bound of one band and a lower bound of the next, and the statement exists twice.

The saved-row branch is duplicated the same way. Its two statements differ only in the sarea literal, and the live ones differ only in the sArea literal and the like pattern, apart from one stray double space before where in the inland text. Everything else in the pairs is identical: the enterprise code, the ID passed to func_AreaCodeList, nmanagelevel, the having clause and the order by.

I want one list of band labels in sheet order, one list of the ages at which bands two to six begin, and one list of area names. The layout and the SQL both read from them. The layout writes B5 onward with a loop over BandLabels. GetDataReaderSql builds a single live statement with the area name put into the sArea literal and into the like pattern, and a single saved statement with the area put into the sarea filter. A small static helper, AgeBandCase, produces the case expression from the two lists.

I considered going further and deriving every row number from the band count: the block starts 12 and 19, the subtotals 18 and 25, and the offsets 7 and 14 that Query and Save use. That is a much larger rewrite of Query's two fill loops and the Save loop, and it addresses a different problem, the row layout rather than the band definitions. The row layout is already documented on the class and is consistent in every place it appears. So the rows stay fixed, and I note next to the lists that the layout assumes exactly six bands, which means BandLabels must keep six entries and BandStartAges five.

Another option was to keep the two live statements and only replace their case expressions with a call to the helper. That leaves two copies that can still drift in their filters, for example if someone adds a ship-state condition to only one. Merging them costs nothing, because the area name already appears in exactly the two places where the statements differ.

The helper has to reproduce the existing text exactly, because the grouping and the 无 exclusion depend on it. For each band it emits "when", then a lower bound "age>=start" if the band is not the first, then " and " if it has both bounds, then an upper bound "age<next" if it is not the last, then " then 'label' ". It closes with "else '无' end". For the age expression datediff(year,s.dbuilddate,getdate()) this gives "case when X<5 then '5年以下' when X>=5 and X<10 then '5年-10年' … when X>=25 then '25年以上' else '无' end". That is character for character what both statements contain today, including the single spaces between branches. The first band deliberately keeps no lower bound, as now. A null build date fails every comparison and falls to 无, which the having clause drops. A negative age, from a future build date, still lands in 5年以下 rather than in 无, as it does now.

Take a ship built seven calendar years ago. Under the present lines, datediff gives 7, the case expression yields 5年-10年, the inland statement groups it there, and Query finds it through the B13 label. Under the new lines, the helper produces the same "when X>=5 and X<10 then '5年-10年'" branch, and B6 is written from BandLabels[1], which is the same string. B13 is then copied from B6 by the existing offset-7 loop, so the same row is found. Take a ship built 30 years ago on the coastal side: today it falls to the last branch "X>=25" and to B24. With the new lines, band 5 has a lower bound of BandStartAges[4], which is 25, and no upper bound, so the branch is identical.

GetDataReaderSql must still return an empty string for an area name it does not know, as the current comment promises. I check the argument against AreaNames with Array.IndexOf and return "" early. Array.IndexOf comes from the already-imported System namespace. Because of this check, the only strings that reach the statement text as the area are the two fixed names. The enterprise code keeps its existing doubling of single quotes, and the ID keeps its ToString. The Calculate branching is unchanged and still reads the value ExsitsReport last set.

The layout loop writes row band + 5 for each entry, which is B5 to B10. It uses the same get_Range and Value2 pattern as the rest of the handler. The 合计 label at B11 stays as a literal right after it. The two copy loops that fill B12:B18 and B19:B25 from B5:B11 still run after these writes, so their comment stays true. The A5:A11 merge and the 总计 label come before the loop and are not affected.

I need a class-level note that the band labels, bounds and area names now live in one place. The layout comment that said a label change also means an SQL change has to be rewritten, because that is no longer true. The live-query comment also changes slightly: it now speaks of the area name in general rather than one copy per area, and it keeps the existing remarks about calendar-year boundaries and whole-number averages, which still hold.

Nothing a caller sees should change. The sheet labels are the same strings in the same cells. A2 and A3 are still written by Query exactly as before, so the checks that open this report and read those two cells get what they get today. The saved-row statements are identical for both areas. The inland live statement loses one redundant space, which the server ignores. Save is untouched, and it still writes column B text as stype, which matches the labels that come from BandLabels.

A test should pin the generated case expression against the literal expression the statements contain today, so that any change to the helper's spacing or comparison operators shows up. It should also check that GetDataReaderSql for 内河 and for 沿海, with Calculate both true and false, differs only in the area name. A third check is that an unknown area name still yields an empty string. A layout test reading B5 to B10 and B12 to B24 after DefineReport should see the same six labels as before in each block.

One more thing to keep in mind: the layout loop hard-codes the starting row 5 and relies on BandLabels having six entries. If someone later adds a seventh band, the loop would overwrite B11 before the 合计 line rewrites it, and the blocks would collide. The comment on the lists says so plainly. Making the rows follow the band count remains a separate job.

@@ -19,7 +19,8 @@
     /// <summary>
     /// The three blocks share one band order in rows 5–11, 12–18 and 19–25, so inland row r matches
     /// grand-total row r - 7 and coastal row r + 7; Query and Save both depend on these fixed row
-    /// numbers.
+    /// numbers. The band labels, the ages that bound each band and the area names are each
+    /// defined once below, and both the sheet labels and the live query text are built from them.
     /// </summary>
     public class ShipCollectionByAge : FrmReport
     {
@@ -34,6 +35,30 @@
             this.Save += new OnSaveEventHandler(ShipCollectionByAge_Save);
         }
 
+        #region 船龄段与区域
+
+        /// <summary>
+        /// The six age bands in sheet order. Each label is written to column B of every block and is
+        /// also the stype the live query gives a ship in that band, so the sheet and the SQL read
+        /// the same strings. The layout has room for exactly six bands in each block.
+        /// </summary>
+        private static readonly string[] BandLabels = { "5年以下", "5年-10年", "10-15年", "15-20年", "20-25年", "25年以上" };
+
+        /// <summary>
+        /// Age in whole years at which each band after the first begins: band i (from 1) covers ages
+        /// from BandStartAges[i - 1] up to but not including BandStartAges[i]. The first band has no
+        /// lower bound and the last none above, so this holds one entry fewer than BandLabels.
+        /// </summary>
+        private static readonly int[] BandStartAges = { 5, 10, 15, 20, 25 };
+
+        /// <summary>
+        /// The navigation areas that have a query; the name is both the sarea value and the end of
+        /// the ship's operating area text.
+        /// </summary>
+        private static readonly string[] AreaNames = { "内河", "沿海" };
+
+        #endregion
+
         /// <summary>
         /// 报表定义
         /// </summary>
@@ -127,26 +152,14 @@
             r.VerticalAlignment = Microsoft.Office.Interop.Owc11.XlVAlign.xlVAlignTop;
             r.HorizontalAlignment = Microsoft.Office.Interop.Owc11.XlHAlign.xlHAlignCenter;
 
-            // These six band labels must equal the stype strings produced by the SQL case
-            // expression, because Query finds each band's result row by comparing the column B
-            // text with stype; changing a label here means changing the SQL too.
-            r = sheet.get_Range("B5", "B5");
-            r.Value2 = "5年以下";
-
-            r = sheet.get_Range("B6", "B6");
-            r.Value2 = "5年-10年";
-
-            r = sheet.get_Range("B7", "B7");
-            r.Value2 = "10-15年";
-
-            r = sheet.get_Range("B8", "B8");
-            r.Value2 = "15-20年";
-
-            r = sheet.get_Range("B9", "B9");
-            r.Value2 = "20-25年";
-
-            r = sheet.get_Range("B10", "B10");
-            r.Value2 = "25年以上";
+            // B5 to B10 take the band labels in order. Query finds each band's result row by
+            // comparing the column B text with stype, and the live query builds stype from the
+            // same BandLabels, so a label changed there changes both.
+            for (int band = 0; band < BandLabels.Length; band++)
+            {
+                r = sheet.get_Range("B" + Convert.ToString(band + 5), "B" + Convert.ToString(band + 5));
+                r.Value2 = BandLabels[band];
+            }
 
             // Each block ends with this subtotal label; Save skips the inland one at row 18, and
             // its loop stops before the coastal one at row 25.
@@ -385,56 +398,57 @@
         /// </summary>
         private string GetDataReaderSql(string type)
         {
-            // An area name other than the two handled below yields an empty string.
+            // An area name not in AreaNames yields an empty string; only those fixed names get
+            // past this check into the statement text.
+            if (Array.IndexOf(AreaNames, type) < 0)
+                return "";
             string strSql = "";
             string code = (P_Common.GM_P_Configuration.gclsEnterprise.Code ?? "").Replace("'", "''");
+            string id = P_Common.GM_P_Configuration.gclsEnterprise.ID.ToString();
             // Branches on Calculate as last set by ExsitsReport.
             if (Calculate)
             {
-                if (type == "内河")
-                {
-                    // Live figures cover ships with nshipstate 3 that were saved no later than
-                    // now, whose operating area ends with the area name, whose code is in the list
-                    // from func_AreaCodeList for this enterprise, and whose management level
-                    // equals its ID. datediff(year, ...) counts calendar-year boundaries, so a
-                    // ship built in December is 1 in January, and avg over these integer ages is a
-                    // whole number. Ships without a build date fall into 无 and are dropped by the
-                    // having clause.
-                    strSql = "select '内河' as sArea,t.stype,avg(t.age) as avgage,count(t.nid) as shipcount,sum(t.nparameter11) as weight,sum(t.nparameter12) as mancount, "
-                    + "sum(t.nparameter14) as teu,sum(t.nparameter15) as power from (select s.nid,datediff(year,s.dbuilddate,getdate()) as age,s.nparameter11,s.nparameter12,s.nparameter14,s.nparameter15, "
-                    + "case when datediff(year,s.dbuilddate,getdate())<5 then '5年以下' when datediff(year,s.dbuilddate,getdate())>=5 and datediff(year,s.dbuilddate,getdate())<10 then '5年-10年' "
-                    + "when datediff(year,s.dbuilddate,getdate())>=10 and datediff(year,s.dbuilddate,getdate())<15 then '10-15年' when datediff(year,s.dbuilddate,getdate())>=15 and datediff(year,s.dbuilddate,getdate())<20 then '15-20年' "
-                    + "when datediff(year,s.dbuilddate,getdate())>=20 and datediff(year,s.dbuilddate,getdate())<25 then '20-25年' when datediff(year,s.dbuilddate,getdate())>=25 then '25年以上' else '无' end as stype "
-                    + "from tbl_ship s  where s.nshipstate=3 and s.dsavedate<=getdate() and s.soperatearea like '%内河' and s.scode in (select * from dbo.func_AreaCodeList(" + P_Common.GM_P_Configuration.gclsEnterprise.ID.ToString() + ",'" + code + "')) and s.nmanagelevel=" + P_Common.GM_P_Configuration.gclsEnterprise.ID.ToString() + ") t "
-                    + "group by t.stype having t.stype<>'无'  order by t.stype";
-                }
-                else if (type == "沿海")
-                {
-                    // Same query for coastal ships, differing only in the area literal and the
-                    // like pattern.
-                    strSql = "select '沿海' as sArea,t.stype,avg(t.age) as avgage,count(t.nid) as shipcount,sum(t.nparameter11) as weight,sum(t.nparameter12) as mancount, "
-                    + "sum(t.nparameter14) as teu,sum(t.nparameter15) as power from (select s.nid,datediff(year,s.dbuilddate,getdate()) as age,s.nparameter11,s.nparameter12,s.nparameter14,s.nparameter15, "
-                    + "case when datediff(year,s.dbuilddate,getdate())<5 then '5年以下' when datediff(year,s.dbuilddate,getdate())>=5 and datediff(year,s.dbuilddate,getdate())<10 then '5年-10年' "
-                    + "when datediff(year,s.dbuilddate,getdate())>=10 and datediff(year,s.dbuilddate,getdate())<15 then '10-15年' when datediff(year,s.dbuilddate,getdate())>=15 and datediff(year,s.dbuilddate,getdate())<20 then '15-20年' "
-                    + "when datediff(year,s.dbuilddate,getdate())>=20 and datediff(year,s.dbuilddate,getdate())<25 then '20-25年' when datediff(year,s.dbuilddate,getdate())>=25 then '25年以上' else '无' end as stype "
-                    + "from tbl_ship s where s.nshipstate=3 and s.dsavedate<=getdate() and s.soperatearea like '%沿海' and s.scode in (select * from dbo.func_AreaCodeList(" + P_Common.GM_P_Configuration.gclsEnterprise.ID.ToString() + ",'" + code + "')) and s.nmanagelevel=" + P_Common.GM_P_Configuration.gclsEnterprise.ID.ToString() + ") t "
-                    + "group by t.stype having t.stype<>'无'  order by t.stype";
-                }
+                // Live figures cover ships with nshipstate 3 that were saved no later than now,
+                // whose operating area ends with the area name, whose code is in the list from
+                // func_AreaCodeList for this enterprise, and whose management level equals its
+                // ID. datediff(year, ...) counts calendar-year boundaries, so a ship built in
+                // December is 1 in January, and avg over these integer ages is a whole number.
+                // Ships without a build date fall into 无 and are dropped by the having clause.
+                string age = "datediff(year,s.dbuilddate,getdate())";
+                strSql = "select '" + type + "' as sArea,t.stype,avg(t.age) as avgage,count(t.nid) as shipcount,sum(t.nparameter11) as weight,sum(t.nparameter12) as mancount, "
+                + "sum(t.nparameter14) as teu,sum(t.nparameter15) as power from (select s.nid," + age + " as age,s.nparameter11,s.nparameter12,s.nparameter14,s.nparameter15, "
+                + AgeBandCase(age) + " as stype "
+                + "from tbl_ship s where s.nshipstate=3 and s.dsavedate<=getdate() and s.soperatearea like '%" + type + "' and s.scode in (select * from dbo.func_AreaCodeList(" + id + ",'" + code + "')) and s.nmanagelevel=" + id + ") t "
+                + "group by t.stype having t.stype<>'无'  order by t.stype";
             }
             else
             {
-                if (type == "内河")
-                {
-                    // Saved figures come in the same column order as the live query (area, type,
-                    // then the six figures), so Query reads both results by position.
-                    strSql = "select sarea,stype,navgage,nshipcount,nweight,nmancount,nteu,npower from tbl_rp_shipcollectionbyage where scode='" + code + "' and nyear=" + ReportDate.Year.ToString() + " and nmonth=" + ReportDate.Month.ToString() + " and sarea='内河'";
-                }
-                else if (type == "沿海")
-                {
-                    strSql = "select sarea,stype,navgage,nshipcount,nweight,nmancount,nteu,npower from tbl_rp_shipcollectionbyage where scode='" + code + "' and nyear=" + ReportDate.Year.ToString() + " and nmonth=" + ReportDate.Month.ToString() + " and sarea='沿海'";
-                }
+                // Saved figures come in the same column order as the live query (area, type,
+                // then the six figures), so Query reads both results by position.
+                strSql = "select sarea,stype,navgage,nshipcount,nweight,nmancount,nteu,npower from tbl_rp_shipcollectionbyage where scode='" + code + "' and nyear=" + ReportDate.Year.ToString() + " and nmonth=" + ReportDate.Month.ToString() + " and sarea='" + type + "'";
             }
             return strSql;
+        }
+
+        /// <summary>
+        /// Builds the case expression that names the band of the given age expression: one when
+        /// branch per entry of BandLabels in order, bounded by BandStartAges, and 无 when no branch
+        /// matches, as for a null age from a ship without a build date. For ages 7 and 30 it yields
+        /// 5年-10年 and 25年以上.
+        /// </summary>
+        private static string AgeBandCase(string age)
+        {
+            string sql = "case ";
+            for (int band = 0; band < BandLabels.Length; band++)
+            {
+                string condition = "";
+                if (band > 0)
+                    condition = age + ">=" + BandStartAges[band - 1].ToString();
+                if (band < BandStartAges.Length)
+                    condition += (condition.Length > 0 ? " and " : "") + age + "<" + BandStartAges[band].ToString();
+                sql += "when " + condition + " then '" + BandLabels[band] + "' ";
+            }
+            return sql + "else '无' end";
         }
 
         #endregion
